On the inquiry list, the row a user taps stays highlighted after its detail page has opened. Back on the list, that row still looks selected, and tapping it again may do nothing because the selection has not changed. A tap made while another inquiry is opening is ignored, yet it too leaves its row highlighted. Losing the selection also flashes the wait indicator although nothing opens. Rows should be highlighted only while their inquiry is opening, every row should be tappable again afterwards, and the wait indicator should appear only when an inquiry is actually being opened.

OnItemSelected is the only thing that reacts to a tap on an inquiry row. It returns early when _loading is set, otherwise it raises the wait indicator, pushes an InquiryDetailPage if the selected item is an InquiryModel, and then drops the flag and the indicator. At no point does it touch the selection on the control that raised the event, so the highlight is left wherever the last tap put it.

That matters because of how ItemSelected works in MAUI. It is raised when SelectedItem changes, not on every tap. If a user taps inquiry A, reads it and comes back, SelectedItem may still be A. A second tap on A assigns the same value, no event follows, and the row seems dead. The page reloads its list when it appears, as its header comment says, and whether that happens to reset the selection depends on the view model and still has to be checked. I do not want the behaviour of a tap to depend on that.

The ignored tap is a worse version of the same thing. Suppose the user taps A and then B while A is still being pushed. Today the second call sees _loading as true and returns, so A opens, but the highlight has moved to B. On return the list marks an inquiry the user never opened, and tapping B to open it can be the tap that does nothing. With the new lines the second call clears the selection before it returns; A still opens, and both rows come back plain and tappable.

The third gap is the empty selection. When the selection is lost, the event arrives with a null SelectedItem. The present lines only look at the item's type after ShowPleaseWait, so null raises the indicator, opens nothing and hides it again. Since I am about to clear the selection myself, every opened inquiry would cause one more such event, so this has to be settled together with the rest. Testing for InquiryModel first means null returns at once, without touching the indicator or the flag. The same goes for any other item that is not an InquiryModel: it opens nothing, as before, and simply no longer flashes the indicator.

I considered leaving rows unselectable or moving to a tap event instead. Both would mean changing how the markup is wired up, and the handler signature here takes SelectedItemChangedEventArgs. Clearing the selection from the handler keeps the wiring as it is and is a familiar pattern for this control. I also considered clearing right at the start, but then the user would lose the highlight that shows which inquiry is being opened, so the normal path clears only after PushAsync completes.

Clearing needs the control, and the event hands it over as sender. I put it in a small static ClearSelection that checks for ListView and sets SelectedItem to null, because both the ignored tap and the completed one need it. ListView is the natural source of this event, but if the markup uses a custom control that does not derive from it, the highlight would stay as it is now; that is worth checking on a device. Re-entry is harmless: the assignment raises the event with null, which returns at the first test, and clearing an already empty selection raises nothing.

The order at the end stays the same: the flag is released and then the indicator is hidden. The comment on _loading says only that a second selection is ignored, so it should now also say what becomes of its row, and the header comment should mention that the highlight goes. The main menu creates this page through its parameterless constructor, and nothing about that changes.

A test should pin down three cases. Selecting A pushes one detail page and leaves SelectedItem null, after which selecting A again pushes another. Selecting B during the push of A opens only A and leaves nothing selected. A null selection neither pushes a page nor shows the wait indicator.

@@ -1,8 +1,8 @@
 /*
  * Lists inquiries from a view model bound to the page: appearing, auto-search and pull-to-refresh
- * reload the list, load-more calls the same load without a reset, selection opens a detail page,
- * and tab changes go to the view model. Every load goes through LoadItemList, which hides the wait
- * indicator after the view model finishes.
+ * reload the list, load-more calls the same load without a reset, selection opens a detail page
+ * and then drops the row highlight, and tab changes go to the view model. Every load goes through
+ * LoadItemList, which hides the wait indicator after the view model finishes.
  */
 using Jetty_Mobile.Helpers.Constants;
 using Jetty_Mobile.Helpers.Views;
@@ -18,7 +18,7 @@
     protected virtual InquiryListPageViewModel _viewModel { get; set; } = new InquiryListPageViewModel();
     /// <summary>
     /// Guards OnItemSelected against re-entry, so a second selection made while a detail page is
-    /// being pushed is ignored.
+    /// being pushed opens nothing. The row of such a selection does not stay highlighted.
     /// </summary>
     private bool _loading = false;
 
@@ -76,17 +76,26 @@
 
     private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
+        // Clearing the highlight raises this event again without an item. There is nothing to
+        // open then, so the wait indicator must not appear.
+        if (e.SelectedItem is not InquiryModel selectedItem)
+            return;
+
         if (_loading)
+        {
+            // Another inquiry is being opened, so do not leave this row looking selected.
+            ClearSelection(sender);
             return;
+        }
         _loading = true;
 
         await ShowPleaseWait("MauiInquiryListPage OnItemSelected");
 
-        if (e.SelectedItem is InquiryModel selectedItem)
-        {
-            // Navigate to detail page
-            await Navigation.PushAsync(new InquiryDetailPage(selectedItem));
-        }
+        // Navigate to detail page
+        await Navigation.PushAsync(new InquiryDetailPage(selectedItem));
+
+        // The highlight marks the row only while its inquiry is opening.
+        ClearSelection(sender);
 
         _loading = false;
 
@@ -100,4 +109,14 @@
         // The cast throws InvalidCastException if the sender is not a JettyTabView.
         _viewModel.ChangeSelectedTab(((JettyTabView)sender).SelectedIndex);
     }
+
+    /// <summary>
+    /// Removes the row highlight from the list that raised a selection event. ItemSelected is only
+    /// raised when the selection changes, so this also lets the same row be tapped again.
+    /// </summary>
+    private static void ClearSelection(object sender)
+    {
+        if (sender is ListView listView)
+            listView.SelectedItem = null;
+    }
 }
